The box-collider helper finds an existing collider with `GetComponent(...) ?? Add(...)`. Unity objects do not work well with `??`. A missing or destroyed component can come back as an object that Unity treats as null but C# does not. When that happens the helper keeps the dead reference instead of adding a new collider, and setting its size then fails.

The "reuse it or add it" step should be done the way Unity expects. Both collider helpers, 3D and 2D, should then behave the same. If an object already has a collider of that kind, a second call reshapes it rather than stacking a second one.

Today `Box` looks for a `BoxCollider` with `go.GetComponent<BoxCollider>() ?? go.Add<BoxCollider>()` and then sets its size and trigger flag. Plain C# would read this as "use the one that is there, otherwise add one". But `??` only tests for a true C# null reference. `UnityEngine.Object` overloads `==` and `!=` so that a destroyed object, or the placeholder Unity can hand back from `GetComponent` when the component is missing, compares equal to null. `??` never calls that operator, so it sees a non-null reference and keeps it. The next line, `box.size = ...`, then runs against something Unity considers gone, and Unity throws instead of the helper quietly adding a collider.

`Box2D` next to it has the opposite shape. It always calls `go.Add<BoxCollider2D>()` and never looks for an existing collider. So the two helpers, which set up the same kind of thing, disagree on what a second call does. Calling `Box` twice on one object reshapes its single collider. Calling `Box2D` twice leaves two 2D colliders of different sizes on the object. Since the whole point of these helpers is to describe a scene object briefly and predictably, I want both to mean "give this object a box of this size".

I could inline the fix in `Box`, for instance with an explicit `if (box == null)` test. But the get-or-add step is exactly what both collider helpers need, so a small generic extension next to `Add<T>` keeps them one-liners and puts the Unity-specific null rule in one spot. That spot can carry a short remark explaining why `??` is not used, so nobody reintroduces it. I write it as `GetOrAdd<T>` with the same `where T : Component` constraint as `Add<T>`. It fetches the component and returns it if `component != null` under Unity's overloaded operator, otherwise `go.Add<T>()`. I deliberately keep the explicit comparison rather than `TryGetComponent`, because comparing with `!=` works on any Unity version this scene code is likely to run on.

`Add<T>` itself stays exactly as it is. The other helpers build fresh objects and want a fresh component every time, and anything else in the program that calls `Add` keeps its current meaning.

Take `Tk2dButton("Play", 0, 0, target, "OnPlay")` as an example. `Sprite` gives the object a renderer and a `tk2dSprite` but no collider, and then `Box(go, 1, 1)` runs. At runtime `GetComponent<BoxCollider>()` returns a real null, so both the old and new lines add a collider of size (1, 1, 1) that is not a trigger. Where `GetComponent` hands back the missing-component placeholder instead, the old line keeps that placeholder and assigning `size` throws. The new line sees it compare equal to null and adds a proper collider, so the button ends up the same as in the runtime case.

For `Box2D`, suppose someone calls `Box2D(go, 2, 1)` and later `Box2D(go, 4, 4, true)` on the same object. Under the old lines the object carries two `BoxCollider2D` components: a 2×1 solid one and a 4×4 trigger. Under the new lines it carries one, sized 4×4 and marked as a trigger. This is a behaviour change that a caller could notice, which is why the task names it. Any caller that truly wants two 2D boxes on one object can still add the second with `Add<BoxCollider2D>()` directly. The return value of `Box2D` is still the collider that was configured, so callers that only hold on to what it returns see no difference.

Nothing else in either helper moves. The `Vector3(width, height, 1)` and `Vector2(width, height)` sizes, the `trigger` default of false, the parameter order and the return types all stay as they are. I also give both collider helpers a one-line summary saying they reuse an existing collider, since that is now their contract and the sprite, button, image and canvas helpers in the class document theirs the same way.

A test should pin three things. First, `Box` on a bare object adds exactly one `BoxCollider` with the requested size. Second, a second `Box` or `Box2D` call on the same object leaves exactly one collider of that kind, carrying the second call's size and trigger flag. Third, after `Object.DestroyImmediate` on the collider, `Box` adds a new working collider rather than throwing.

@@ -16,6 +16,15 @@
 	}
 
 	public static T Add<T>(this GameObject go) where T : Component => go.AddComponent<T>();
+
+	/// <summary>The <typeparamref name="T"/> that <paramref name="go"/> already has, or a new one.</summary>
+	/// <remarks>Tested with Unity's own <c>!=</c> rather than <c>??</c>: a destroyed or missing component can
+	/// be a reference that Unity calls null but C# does not, and <c>??</c> would hand that back.</remarks>
+	public static T GetOrAdd<T>(this GameObject go) where T : Component
+	{
+		var component = go.GetComponent<T>();
+		return component != null ? component : go.Add<T>();
+	}
 
 	/// <summary>A tk2d sprite: its renderer and colour.</summary>
 	public static GameObject Sprite(string name, float x = 0, float y = 0, GameObject parent = null, bool active = true, float alpha = 1)
@@ -54,17 +63,19 @@
 		return go;
 	}
 
+	/// <summary>Gives <paramref name="go"/> a box collider of the given size, reusing the one it has.</summary>
 	public static BoxCollider Box(GameObject go, float width, float height, bool trigger = false)
 	{
-		var box = go.GetComponent<BoxCollider>() ?? go.Add<BoxCollider>();
+		var box = go.GetOrAdd<BoxCollider>();
 		box.size = new Vector3(width, height, 1);
 		box.isTrigger = trigger;
 		return box;
 	}
 
+	/// <summary>Gives <paramref name="go"/> a 2D box collider of the given size, reusing the one it has.</summary>
 	public static BoxCollider2D Box2D(GameObject go, float width, float height, bool trigger = false)
 	{
-		var box = go.Add<BoxCollider2D>();
+		var box = go.GetOrAdd<BoxCollider2D>();
 		box.size = new Vector2(width, height);
 		box.isTrigger = trigger;
 		return box;
